When the first data load of the depreciation run form fails, the user sees an error dialog and is then returned to a surface that never finished loading. It still accepts input and still carries that user's add and void rights, so someone could start or void a run on incomplete data. After a failed load the surface should accept no input, and the form should offer a way to load again without reopening it. Each new attempt should start from a clean surface with the user's current permissions. Logging, the error dialog and successful loads stay as they are.

The weakness sits in what OnShown does after an exception. It clears the cursors, calls InitializeSurface on the surface built earlier, and catches anything that escapes. The catch block logs the exception and calls ErrorFromException, and there the handling ends. Nothing records that the load failed, and nothing about the host changes. Once the dialog is dismissed, the user is back on a form that takes input exactly as if the data had arrived.

That matters here because of what the surface has been given. It is constructed with the current user's ID, canEdit and canDelete, and with working supervisor and confirm callbacks. None of these depend on the load having succeeded. I don't know how well the surface defends itself when it is half loaded, and that would have to be checked in its own code, but the host should not rely on it. A depreciation run is a financial posting, so a surface in an unknown state should not be open for input.

Take a user whose permission record has CanAdd true and CanVoid false, and suppose InitializeSurface throws. Today the surface has canEdit true and canDelete false, the exception is logged, the dialog appears, and afterwards the host is still enabled with that same surface in it. The only way to try again is to close the form and open it once more. With the new behaviour, the same exception leaves the host with Enabled false and a retry button with Visible true, and the same log entry and dialog follow. Pressing the button puts Enabled back to true, hides the button, and loads a new surface. If that load succeeds, the user carries on working as normal.

Now take the ordinary case, where InitializeSurface returns on the first attempt. Today the host is enabled throughout and there is no extra control. Under the new lines the state is set to not failed before the load, which assigns true to an Enabled that is already true and false to a Visible that is already false. The first attempt also uses the surface that BuildContent created, so it is not built twice. The successful path therefore looks the same to the user.

I considered closing the form from the catch block, which would be shorter. It removes the unsafe surface, but it also makes the form vanish straight after an error that may be momentary, such as a dropped connection, and it sends the user back through navigation. It would also mean closing a form while it is still being shown, which depends on how the main window hosts it. Blocking the surface and offering another attempt is kinder, and it stays entirely within this form.

Another option is to make the confirm and supervisor callbacks refuse until the load has succeeded. I don't like that, because it only covers actions that happen to ask for confirmation, and a silent refusal would look like a button that does nothing. Disabling the ElementHost blocks mouse and keyboard for the whole hosted surface in one place, without knowing which of its commands are dangerous.

For the retry itself, the obvious shortcut is to call InitializeSurface again on the same object. I avoid it because the method may have got partway through, attaching handlers or filling collections, and nothing here says it can safely run twice. Building a new surface gives each attempt the same starting point as opening the form. That is why construction moves into CreateSurface, which BuildContent and the retry both use, so the arguments and callbacks cannot drift apart.

One consequence is that the permission lookup now belongs to CreateSurface, so it runs again on each retry. I think that is right: if the user's rights have changed since the form opened, the new surface gets the current ones, just as a reopened form would. The lookup is still keyed on Name, and the derivation of canEdit and canDelete is untouched. The retry's construction happens inside the try block, so a failure in the lookup or the constructor is reported in the same way and leaves the form blocked again.

The order within an attempt matters. I hide the button and enable the host before loading rather than after. Hiding the button first means a second click cannot start an overlapping attempt if the load shows a dialog and messages keep being processed. Enabling the host first means a surface that sets focus while loading behaves on a retry as it does on first opening. In the catch block I block the surface before logging and before the dialog, so it is already closed to input by the time the user reads the error.

A smaller edge case is the form being closed while a load is still running. The host field is probably cleared on close, so the method that switches between the two states returns early when it is null. Otherwise a failing load could raise a second exception from inside its own error handling and hide the real one.

The button needs a caption, and I don't want a hard-coded English word in a right-to-left, localized form. The DevExpress editors library already has a localizable caption for the retry button of its message boxes, so I take the text from its Localizer. The button is docked to the top and added after the filling host, so when it is visible it takes its strip first and the host fills the rest. Opening the form does not change for the navigation code, which still creates it with the parameterless constructor and refers to it by type name.

Tests should pin the state transitions. A load that throws must leave the host disabled and the button visible, with one log call and one dialog. A retry that succeeds must leave the host enabled, the button hidden, and a different surface instance as the host's child. A retry that fails again must return to the blocked state, and a first load that succeeds must keep the surface that BuildContent created. Since the surface type is concrete, provoking the failure probably needs an unavailable data source or a manual check.

@@ -3,7 +3,9 @@
  * InitializeComponent sets the form's Name before BuildContent, because the permission lookup is
  * keyed on that Name. The resulting add and void rights become the surface's edit and delete
  * flags. The surface gets two native callbacks, a supervisor-PIN prompt and a Yes/No confirmation,
- * and loads its data only in OnShown. Closing the form detaches the surface and disposes the host,
+ * and loads its data only in OnShown. If that load fails, the surface stops taking input and a
+ * retry button appears; each retry builds and loads a fresh surface.
+ * Closing the form detaches the surface and disposes the host,
  * while Dispose releases only the designer container.
  */
 using System;
@@ -32,6 +34,8 @@
     {
         private System.Windows.Forms.Integration.ElementHost _host;
         private DepreciationRunWpfSurface _surface;
+        // Visible only while the last load attempt has failed.
+        private DevExpress.XtraEditors.SimpleButton _retryButton;
         private System.ComponentModel.IContainer components;
 
         public FrmDepreciationRun()
@@ -44,7 +48,9 @@
             FormClosed += FrmDepreciationRun_FormClosed;
         }
 
-        private void BuildContent()
+        // Builds a surface that has not loaded anything yet. Used for the first load and again for
+        // every retry, so each attempt starts clean and with the user's current permissions.
+        private DepreciationRunWpfSurface CreateSurface()
         {
             var perm = RalveDor.Permission.PermissionService.For(Name);
             // Unlike the asset-cards form, edit rights come from CanAdd alone and delete rights
@@ -55,11 +61,16 @@
             // The confirm callback shows its first argument as the caption and its second as the
             // message, and returns true only when Yes is chosen. The supervisor callback passes
             // its argument and this form to FrmSupervisorPin.Require.
-            _surface = new DepreciationRunWpfSurface(AppSettings2.Default.CurrentUserID, canEdit, canDelete,
+            return new DepreciationRunWpfSurface(AppSettings2.Default.CurrentUserID, canEdit, canDelete,
                 supervisor: f => FrmSupervisorPin.Require(f, this),
                 confirm: (f, m) => MessageBox.Show(this, m, f,
                     System.Windows.Forms.MessageBoxButtons.YesNo,
                     System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes);
+        }
+
+        private void BuildContent()
+        {
+            _surface = CreateSurface();
 
             _host = new System.Windows.Forms.Integration.ElementHost
             {
@@ -67,21 +78,62 @@
                 Child = _surface
             };
             Controls.Add(_host);
+
+            // Added after the host so that it is docked first and the host fills what is left.
+            _retryButton = new DevExpress.XtraEditors.SimpleButton
+            {
+                Dock = System.Windows.Forms.DockStyle.Top,
+                Height = 36,
+                Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                    DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxRetryButtonText),
+                Visible = false
+            };
+            _retryButton.Click += RetryButton_Click;
+            Controls.Add(_retryButton);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            LoadSurface(false);
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            LoadSurface(true);
+        }
+
+        // A surface whose load failed must not take input: it still holds the edit and delete
+        // rights, but its data is incomplete.
+        private void SetLoadFailed(bool failed)
+        {
+            // The form may have been closed while the load was running.
+            if (_host == null) return;
+            _host.Enabled = !failed;
+            _retryButton.Visible = failed;
+        }
+
+        private void LoadSurface(bool rebuild)
+        {
             try
             {
-                // Cursors are cleared before loading. Any exception from InitializeSurface is
-                // logged and reported in an error dialog instead of escaping OnShown.
+                // Cursors are cleared before loading. Any exception from the load is logged and
+                // reported in an error dialog instead of escaping to the caller.
                 UseWaitCursor = false;
                 Mouse.OverrideCursor = null;
+                // Hides the retry button first, so a second click cannot start another load.
+                SetLoadFailed(false);
+                if (rebuild)
+                {
+                    // The failed surface may be half initialized, so it is replaced, not reused.
+                    _surface = CreateSurface();
+                    _host.Child = _surface;
+                }
                 _surface.InitializeSurface();
             }
             catch (Exception ex)
             {
+                SetLoadFailed(true);
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, UiStrings.GXU(), Name,
                     suggestedFix: UiStrings.GXu());
                 MelroliaDialogs.ErrorFromException(this, UiStrings.GXV(), UiStrings.GXv(), UiStrings.EUm(), ex);
